The MAIN screen's price rules are only checked at one point each. The inn test checks that a 40 GP quote is raised to 100 and that some quote above 700 is cut to 700. It never checks a quote charged exactly as quoted just below 700, one just above it, or mixed HP, MP and status costs. The shop test checks the inclusive limit only at average level 1. Nothing checks the limit at level 2, or that an average such as 2.75 is truncated rather than rounded. Please pin these edges so that an off-by-one or rounding change in either rule fails a test.

The inn rule is covered by one long fact, InnCostCountsMissingPointsAndStatusesAndTheChargeIsKeptWithin100To700. It is tied to one sequence of states. First 10 missing HP on Hero 0 gives a quote of 40 and a charge of 100. Then 2 missing MP plus two statused heroes gives 474, charged as is. Finally every hero is set to 1 HP, and all the fact asserts is that the quote is above 700 and the charge is 700. The upper edge is never approached. If the clamp compared with 701, or used a strict comparison the wrong way, a quote of 702 or 698 would expose it, but no case produces one. The lower edge is only reached through HP, never through MP alone.

The shop side has the same gap. ShopListsGoodsUpToTheAverageLevelTimesItsRate puts a test item at exactly the rate and one at rate + 1. It checks that the first is stocked and the second is not at level 1. It then checks that levels 1,1,2,2 still keep the rate + 1 item out, and that 2,2,2,2 lets it in. That last step only shows that the limit grew past rate + 1. It does not show that the new limit is exactly twice the rate, or that the bound stays inclusive there. The comment says the average is "sum / 4". The 1,1,2,2 case averages 1.5, which round-half-down would also give 1, so truncation is not really pinned either.

For the inn I want a theory and not more steps bolted onto the existing fact. Each row should start from NewParty, so a row that fails says exactly which combination broke. The existing fact stays untouched, because its multi-step flow still has value: it checks that a hero with two statuses is charged once. The theory takes the number of poisoned heroes, the HP missing on Hero 0, the MP missing on Hero 1, the expected quote and the expected charge.

To choose the inputs I only use amounts the existing fact already shows to be safe on a fresh party. Hero 0 can lose 10 HP, Hero 1 can lose 2 MP, and any hero can be poisoned with InflictStatus(StatusType.POISON, 0), which the fact shows to cost 230 per hero. I do not take large HP losses on other heroes, because a fresh party's maximum HP per hero is not something I can assume here. Statuses do the heavy lifting to reach the 700 edge.

The rows work out like this. With 10 HP missing and nothing else, 4 × 10 = 40, charged 100. That repeats the existing case so the theory covers the lower clamp on its own. With only 2 MP missing, 7 × 2 = 14 is quoted and 100 is charged, which reaches the lower bound through MP rather than HP. One poisoned hero quotes 230 and is charged 230. Two poisoned heroes plus 10 HP and 2 MP give 460 + 40 + 14 = 514, charged as is, mixing all three costs. Three poisoned heroes and 2 missing HP give 690 + 8 = 698, which must be charged as 698. Three poisoned heroes and 3 missing HP give 690 + 12 = 702, which must become 700. All four poisoned give 920, charged 700.

The pair 698 and 702 is the point of the theory. 700 itself cannot be reached with these amounts, since 10 GP is not a sum of fours and sevens. The quote below is as close as the rules allow, and the two catch a clamp that is off by one either way.

After UseInn each row also checks that every hero in P.Heroes is back to EffectiveMaxHitPoints and EffectiveMaxMagicPoints and no longer poisoned. It then checks that InnCost is 0 again. The existing fact checks healing only for the heroes it touched. This row-by-row check would catch an inn that cures the first few heroes and stops, or that leaves poison on a hero whose HP was already full. A fresh party quotes 0, as the existing fact asserts, so 0 after a full rest is the right expectation. The purse is set with the same ChangeGold(1000 − Gold) idiom the file already uses, and the row asserts 1000 − charge.

For the shop I extend the existing theory rather than writing a new one. The setup there already handles both stalls, the typed dictionaries and the cleanup. The if/else gains two more test items in each branch, at 2 × rate and 2 × rate + 1, with the same SWORD or LIGHT_BODY category as the existing ones. For weapons that is 1300 and 1301; for armor, 1176 and 1177. At level 1 the 2 × rate item must already be absent. This guards the new items against being stocked for some unrelated reason, and it makes the later Contains meaningful.

At levels 2,2,2,2 the stock must hold rate + 1 (as today) and 2 × rate, but not 2 × rate + 1. That pins the limit at exactly twice the rate, inclusive. Then three heroes go to level 3 while Hero 3 stays at 2. The sum is 11, and 11 / 4 is 2 in integer division, so 2 × rate + 1 must still be missing. Under rounding the average would be 3 and the item would appear, so this row separates truncation from rounding in a way 1,1,2,2 could not. Raising Hero 3 to 3 makes the average 3 and the limit 3 × rate, which is above 2 × rate + 1, so the item must appear. That confirms the level really still drives the limit and the previous DoesNotContain was not a fluke.

The finally block must remove the four new keys from both dictionaries, as it already does for the two existing ones. Otherwise ShopStockAtLevelOneIsEverythingUpToTheLevelPriceAfterTheTenthOff, which compares the whole Weapons and Armor tables with the level-1 stock, would see stray entries. It would fail on the 2 × rate items, which are not stocked at level 1. The level reset loop there already puts every hero back to 1, and that covers level 3 too. Dictionary Remove on a missing key just returns false, so removing all keys from both tables stays harmless whichever branch ran.

The call to CalculateStoreItems keeps the 0.7 and false arguments the theory already passes, so the only thing that varies is the party's levels. I also extend the summary comment over the theory. It now says the inclusive bound holds at twice the rate and that the average is truncated, so the comment matches what the theory now asserts. The inline comment that explains sum / 4 stays as it is, and a new inline comment carries the 3,3,3,2 example.

No production code changes. No existing assertion is dropped or loosened: the original Contains and DoesNotContain calls on atRate and aboveRate all remain, and the inn fact is kept as it is.

@@ -92,6 +92,43 @@
             Assert.Equal(300, P.Gold);
         }
 
+        /// <summary>
+        /// Each row starts from a fresh party. Poisoned heroes cost 230 each, Hero 0 loses a few HP
+        /// at 4 GP each and Hero 1 a few MP at 7 GP each. 700 itself is not reachable with these
+        /// amounts, so 698 and 702 sit on either side of the upper bound.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 0, 40, 100)]
+        [InlineData(0, 0, 2, 14, 100)]
+        [InlineData(1, 0, 0, 230, 230)]
+        [InlineData(2, 10, 2, 514, 514)]
+        [InlineData(3, 2, 0, 698, 698)]
+        [InlineData(3, 3, 0, 702, 700)]
+        [InlineData(4, 0, 0, 920, 700)]
+        public void InnChargesTheQuoteHeldWithin100To700AndRestoresEveryHero(int poisoned, int missingHitPoints, int missingMagicPoints, int quote, int charge)
+        {
+            NewParty();
+            for (int i = 0; i < poisoned; i++)
+                Hero(i).GetStatus().InflictStatus(StatusType.POISON, 0);
+            Hero(0).GetAttributeHero().CurrentHitPoints -= missingHitPoints;
+            Hero(1).GetAttributeHero().CurrentMagicPoints -= missingMagicPoints;
+            Assert.Equal(quote, WorldMap.InnCost());
+
+            P.ChangeGold(1000 - P.Gold);
+            WorldMap.UseInn();
+            Assert.Equal(1000 - charge, P.Gold);
+
+            // the stay heals and cures every hero, not only the ones that were charged for
+            foreach (HeroActor h in P.Heroes)
+            {
+                var a = h.GetAttributeHero();
+                Assert.Equal(a.EffectiveMaxHitPoints, a.CurrentHitPoints);
+                Assert.Equal(a.EffectiveMaxMagicPoints, a.CurrentMagicPoints);
+                Assert.False(h.GetStatus().HasPoison);
+            }
+            Assert.Equal(0, WorldMap.InnCost());
+        }
+
         [Fact]
         public void ShopStockAtLevelOneIsEverythingUpToTheLevelPriceAfterTheTenthOff()
         {
@@ -127,7 +164,8 @@
 
         /// <summary>
         /// At average level 1 the limit equals the rate. A price equal to the rate is stocked and
-        /// one more is not, so the bound is inclusive.
+        /// one more is not, so the bound is inclusive. The same holds at twice the rate once the
+        /// average reaches 2, and the average is truncated, so levels 3,3,3,2 still count as 2.
         /// </summary>
         [Theory]
         [InlineData("weapons", 650)]
@@ -135,39 +173,62 @@
         public void ShopListsGoodsUpToTheAverageLevelTimesItsRate(string stall, int rate)
         {
             NewParty();
-            Item atRate, aboveRate;
+            Item atRate, aboveRate, atDouble, aboveDouble;
             if (stall == "weapons")
             {
                 atRate = new Weapon { Name = "Test At Rate", BuyPrice = rate, WeaponCat = Weapon.WeaponType.SWORD };
                 aboveRate = new Weapon { Name = "Test Above Rate", BuyPrice = rate + 1, WeaponCat = Weapon.WeaponType.SWORD };
+                atDouble = new Weapon { Name = "Test At Double Rate", BuyPrice = 2 * rate, WeaponCat = Weapon.WeaponType.SWORD };
+                aboveDouble = new Weapon { Name = "Test Above Double Rate", BuyPrice = 2 * rate + 1, WeaponCat = Weapon.WeaponType.SWORD };
                 ItemTypes.Weapons.Add("test at rate", (Weapon)atRate);
                 ItemTypes.Weapons.Add("test above rate", (Weapon)aboveRate);
+                ItemTypes.Weapons.Add("test at double rate", (Weapon)atDouble);
+                ItemTypes.Weapons.Add("test above double rate", (Weapon)aboveDouble);
             }
             else
             {
                 atRate = new Armor { Name = "Test At Rate", BuyPrice = rate, ArmorCat = Armor.ArmorType.LIGHT_BODY };
                 aboveRate = new Armor { Name = "Test Above Rate", BuyPrice = rate + 1, ArmorCat = Armor.ArmorType.LIGHT_BODY };
+                atDouble = new Armor { Name = "Test At Double Rate", BuyPrice = 2 * rate, ArmorCat = Armor.ArmorType.LIGHT_BODY };
+                aboveDouble = new Armor { Name = "Test Above Double Rate", BuyPrice = 2 * rate + 1, ArmorCat = Armor.ArmorType.LIGHT_BODY };
                 ItemTypes.Armor.Add("test at rate", (Armor)atRate);
                 ItemTypes.Armor.Add("test above rate", (Armor)aboveRate);
+                ItemTypes.Armor.Add("test at double rate", (Armor)atDouble);
+                ItemTypes.Armor.Add("test above double rate", (Armor)aboveDouble);
             }
             try
             {
                 List<Item> level1 = ItemTypes.CalculateStoreItems(stall, 0.7, false);
                 Assert.Contains(atRate, level1);
                 Assert.DoesNotContain(aboveRate, level1);
+                Assert.DoesNotContain(atDouble, level1);
 
                 // the party's average level (sum / 4): levels 1,1,2,2 still average 1; 2,2,2,2 doubles the limit
                 Hero(2).Level = Hero(3).Level = 2;
                 Assert.DoesNotContain(aboveRate, ItemTypes.CalculateStoreItems(stall, 0.7, false));
                 Hero(0).Level = Hero(1).Level = 2;
-                Assert.Contains(aboveRate, ItemTypes.CalculateStoreItems(stall, 0.7, false));
+                List<Item> level2 = ItemTypes.CalculateStoreItems(stall, 0.7, false);
+                Assert.Contains(aboveRate, level2);
+                // at average 2 the limit is exactly twice the rate, still inclusive
+                Assert.Contains(atDouble, level2);
+                Assert.DoesNotContain(aboveDouble, level2);
+
+                // levels 3,3,3,2 sum to 11 and 11 / 4 is 2: the average is truncated, not rounded to 3
+                Hero(0).Level = Hero(1).Level = Hero(2).Level = 3;
+                Assert.DoesNotContain(aboveDouble, ItemTypes.CalculateStoreItems(stall, 0.7, false));
+                Hero(3).Level = 3;
+                Assert.Contains(aboveDouble, ItemTypes.CalculateStoreItems(stall, 0.7, false));
             }
             finally
             {
                 ItemTypes.Weapons.Remove("test at rate");
                 ItemTypes.Weapons.Remove("test above rate");
+                ItemTypes.Weapons.Remove("test at double rate");
+                ItemTypes.Weapons.Remove("test above double rate");
                 ItemTypes.Armor.Remove("test at rate");
                 ItemTypes.Armor.Remove("test above rate");
+                ItemTypes.Armor.Remove("test at double rate");
+                ItemTypes.Armor.Remove("test above double rate");
                 foreach (HeroActor h in P.Heroes)
                     h.Level = 1;
             }
